The autocomplete's option list gives no feedback when it has nothing to offer. An open list looks equally blank whether the typed text is shorter than MinChar, a search is still pending, or the search found nothing, so users cannot tell whether to type more, wait or change their text.

Let callers supply a plain text for each situation, through optional MinCharText, SearchingText and NoResultText parameters, shown inside the list in both the mobile and the inline layout whenever it holds no options. A search that fails or times out must not leave the searching text behind. Callers that supply none should see what they see today.

The option list has three ways of being empty. When the text is shorter than MinChar, RefreshDataList assigns EmptySource and returns. When a search completes without a match, RecomputeData stores whatever empty dictionary DataProvider returns. While the very first search is pending, nothing has filled the list at all. In all three cases the markup closes the datalist element with no option inside it, so the user faces the same blank box.

The cause is that the component keeps the result but not the reason for it. The field _dataSource can say that there are no options, but it cannot say why. A text chosen only from an empty count would be wrong two times out of three: claiming that nothing matches after a single typed letter, or while a request is still running, is worse than saying nothing. So I need a small piece of state beside the list.

I could infer the situation while rendering instead, for example by comparing _dataSource with EmptySource by reference and checking whether a timer exists. That is fragile. EmptySource is about to serve a second purpose, and the existence of a timer probably says little about whether its search is finished. A private enum with four members, idle, text too short, searching and completed, is explicit and is written only where the situation actually changes.

The texts come from the caller as three optional parameters. I do not want default wording, because the component cannot know the page's language or what is being searched, and because a default would alter every existing page. With nothing supplied, the text is null, the row is skipped and the list markup is the same as now. Code that only resets the component, as the customer management filters do, needs no change.

The row appears only when the list holds no options. That is deliberate: while a newer search runs, the previous options stay usable, as they do today, and putting a searching line among them would make the list jump at every keystroke. It also means the row never sits beside options whose positions matter. Script probably addresses options by index, so a row mixed in with them would be a risk for no real gain.

Take MinChar set to 2 and the input "a". At present the length 1 is below 2, the pending search is stopped, the list becomes EmptySource and the box is blank. With the new code the same things happen, and the status also becomes TextTooShort, so the box shows MinCharText if there is one. An empty input takes the same branch, because a null or empty text counts as length 0.

Now take "xyz" with a DataProvider that finds nothing. At present the search is started, the empty result is stored and the blank box is rendered again. With the new code the status turns to Searching before the search starts, so a list without options shows SearchingText during the wait. When the empty result arrives, the status turns to Completed and the next render shows NoResultText. If the provider returns three entries instead, the count is above zero and no text is rendered.

The status is set to Completed before the code that looks at FilterValue, yet the text is chosen only at render time from the final count. So if the client-side filtering discards every entry the provider returned, the user still reads NoResultText. Choosing the text directly after the await would miss that case, which is why I keep a status rather than a ready-made message.

Searches that do not finish normally need care. A cancelled search returns early today, which is right when a newer one has replaced it. But an OperationCanceledException can also come from the provider's own timeout, with our token untouched, and any other exception leaves the method as well. In both cases SearchingText would stay in the box for good. A finally block covers them together: if this search is still the current one and the status is still Searching, it goes back to Idle and renders. It catches nothing, so exceptions travel exactly as before.

To know whether a search is still the current one, I read the token into a local before the await. Reading the field again afterwards would probably give the token of a newer search. A provider that ignores cancellation may hand back an old empty result while a newer search is waiting; its own token is cancelled by then, so the status stays Searching and the list does not announce a false lack of results. What happens to the old result itself is unchanged: it is still stored.

There is a smaller matter with the first search. If the field starting as null is what renders while SearchingText is on screen, any code that reads the list's count now has a visible row to go with a missing list. I therefore assign EmptySource when a search starts and no list exists yet. Nothing different is rendered for it, and a keyboard pick that arrives at that moment should find a real list with zero entries; how the script counts rows still has to be checked. The comment on EmptySource has to mention this second use.

Both layouts build their datalist element separately, so both need the row. I write it once in a helper that takes the builder and the scope constant, and call it just before each datalist is closed. The sequence numbers start at 134, above the 124 that opens the tile container and the 76 used after the mobile body. They only have to increase among siblings inside the datalist, so one range works for both layouts and nothing existing has to be renumbered.

The text goes in through AddContent as a plain string, so the renderer treats it as text and not as markup. The row carries its own class, datalist-status, rather than the option class, so it picks up neither the option's look nor its handlers. It also gets the scope attribute, so the component's isolated stylesheet can target it. No rule for that class probably exists yet, but an unstyled line is still readable.

A test should pin down the three texts in each layout: one letter with MinChar 2, a provider held open, and a provider that returns an empty dictionary. It should also check that a filled list shows no row, that filtering every entry away yields NoResultText, and that a provider throwing OperationCanceledException by itself clears SearchingText. Another case should let a cancelled search finish late with nothing and expect SearchingText to stay. Last, without any of the three parameters, the datalist should contain no extra element.

@@ -78,9 +78,23 @@
     private bool _disposedValue;
     /// <summary>
     /// Shared empty list assigned when the input is shorter than MinChar, so the list renders no
-    /// options.
+    /// options, and when the first search starts before any list exists.
     /// </summary>
     private static readonly IReadOnlyDictionary<TKey, string> EmptySource = new Dictionary<TKey, string>();
+    /// <summary>
+    /// Tells apart the situations in which the option list can be empty.
+    /// </summary>
+    private enum SearchStatus
+    {
+        Idle,
+        TextTooShort,
+        Searching,
+        Completed
+    }
+    /// <summary>
+    /// Situation of the latest search; StatusText picks the text of an empty list from it.
+    /// </summary>
+    private SearchStatus _searchStatus = SearchStatus.Idle;
     /// <summary>
     /// Guards creation and teardown of the search timer and its cancellation source.
     /// </summary>
@@ -113,6 +127,21 @@
     [Parameter] public bool SkipCssOverflow { get; set; }
     [Parameter] public FilterCondition FilterCondition { get; set; }
     [Parameter] public bool EnableMultipleChoices { get; set; }
+    /// <summary>
+    /// Plain text shown in the empty list while the input is shorter than MinChar; nothing is shown
+    /// when it is not supplied.
+    /// </summary>
+    [Parameter] public string? MinCharText { get; set; }
+    /// <summary>
+    /// Plain text shown in the empty list while a search is pending; nothing is shown when it is
+    /// not supplied.
+    /// </summary>
+    [Parameter] public string? SearchingText { get; set; }
+    /// <summary>
+    /// Plain text shown in the empty list after a search without any result; nothing is shown when
+    /// it is not supplied.
+    /// </summary>
+    [Parameter] public string? NoResultText { get; set; }
     /// <summary>
     /// The setter also runs when the parent passes a new Value through SetParameterProperties, so
     /// OnChange fires for parent-driven changes as well as for user edits; equal values are
@@ -498,6 +527,8 @@
                         index++;
                     }
                 }
+
+                RenderStatusRow(bodyBuilder, cssScope);
 
                 bodyBuilder.CloseElement();
             }));
@@ -586,6 +617,8 @@
             }
         }
 
+        RenderStatusRow(builder, cssScope);
+
         builder.CloseElement();
 
         // Tiles for the current multiple-choice selection, rendered after the option list.
@@ -770,6 +803,7 @@
         {
             StopSearchTimer();
             _dataSource = EmptySource;
+            _searchStatus = SearchStatus.TextTooShort;
             return;
         }
 
@@ -777,7 +811,48 @@
         if (OnInput.HasDelegate)
             OnInput.InvokeAsync(inputValue);
 
+        // Previous options stay in place during the search; only a missing list is replaced.
+        _dataSource ??= EmptySource;
+        _searchStatus = SearchStatus.Searching;
         StartSearchTimer(inputValue);
+    }
+
+    /// <summary>
+    /// Text explaining why the list is empty; null as soon as there is an option to show, or when
+    /// the caller supplied no text for the current situation.
+    /// </summary>
+    private string? StatusText
+    {
+        get
+        {
+            if (_dataSource?.Count > 0)
+                return null;
+
+            return _searchStatus switch
+            {
+                SearchStatus.TextTooShort => MinCharText,
+                SearchStatus.Searching => SearchingText,
+                SearchStatus.Completed => NoResultText,
+                _ => null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the status row inside the list of either layout. The sequence numbers only have to be
+    /// greater than those of the option elements, which are the row's only siblings.
+    /// </summary>
+    private void RenderStatusRow(RenderTreeBuilder builder, string cssScope)
+    {
+        var statusText = StatusText;
+        if (string.IsNullOrEmpty(statusText))
+            return;
+
+        builder.OpenElement(134, "div");
+        builder.AddAttribute(135, "class", "datalist-status");
+        builder.AddAttribute(136, cssScope);
+        builder.AddContent(137, statusText);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -862,14 +937,31 @@
         // current text.
         string inputValue = state as string ?? string.Empty;
         
+        // Kept in a local because a newer search replaces the cancellation source.
+        var token = _searchTimerCanceller!.Token;
+
         try
         {
-            _dataSource = await DataProvider(inputValue, ResultCount, _searchTimerCanceller!.Token);
+            _dataSource = await DataProvider(inputValue, ResultCount, token);
+
+            if (!token.IsCancellationRequested)
+                _searchStatus = SearchStatus.Completed;
         }
         catch (OperationCanceledException)
         {
-            // A superseded or cancelled search keeps the previous options and skips the re-render.
+            // A superseded or cancelled search keeps the previous options and skips the re-render
+            // below.
             return;
+        }
+        finally
+        {
+            // Still searching although nothing replaced this search: the provider failed or timed
+            // out by itself, so the searching text must go away.
+            if (!token.IsCancellationRequested && _searchStatus == SearchStatus.Searching)
+            {
+                _searchStatus = SearchStatus.Idle;
+                StateHasChanged();
+            }
         }
         if (!FilterValue || string.IsNullOrEmpty(inputValue))
             StateHasChanged();
